The network diagram is rearranged every time the service reports a change to the map on display. While devices come and go, boxes can move just as the user is about to identify one or confirm its errors, so the wrong box is easily picked. Let the user hold the current arrangement still. While it is held, the view should be able to tell that newer changes are waiting, and the user should be able to show them on demand. Releasing the hold brings the diagram up to date. Switching between the primary and secondary interface must still take effect at once. Nothing changes for anyone who never holds the layout.

The handler for the diagram service's PropertyChanged does one thing: if the reported property is the map for the chosen interface, it calls UpdateBoxes. That method queues an action on the UI thread which reads the map, passes its values to the layout service and assigns LayoutDefinition. Nothing lies between a reported change and a new arrangement, so the diagram moves whenever the service says so.

That is fine for a stable network and awkward for a busy one. The header comment says that two commands act on a DiagramEntity passed as the parameter, one confirming errors and one identifying the entity. Both therefore depend on the user picking the right box. If a device appears between aiming and clicking, the layout service may put another box under the pointer. How far boxes move depends on that service, but this view model gives the user no means of preventing it.

Take a primary map with three devices on display, and let the service report PrimaryDiagramDevices again with four. Under the present lines the queued action runs and LayoutDefinition becomes an arrangement of four at once. With the new lines and IsLayoutFrozen set, LayoutDefinition stays the arrangement of three and HasPendingLayoutChange turns true. When the freeze is lifted, the layout service is given the four devices and the flag returns to false.

A burst makes the difference plainer. If three notifications arrive with four, five and six devices, and each is handled before the next, today's code arranges three times. A frozen diagram arranges nothing during the burst and once on release, with six. I do not keep the intermediate maps: only the latest state is worth showing, and the service already holds it. A single boolean is therefore enough, and no queue of changes is needed.

The simplest approach would be to test the freeze in the PropertyChanged handler and return early. I don't want that, for two reasons. The existing comment in UpdateBoxes says it may be called from any thread, so the notification probably can arrive off the UI thread too, and raising HasPendingLayoutChange there could upset a bound view. There is also a gap: a change reported just before the user freezes would already have its rebuild queued, and the diagram would move after the freeze. Testing inside the queued action closes both, because the freeze is read at the moment the layout would change.

Another option is to put the test into UpdateBoxes itself. It is public, though, and an explicit call to it means that the caller wants that map shown now. It is also the path that the interface switch uses. If the freeze applied there, a user who froze the primary diagram and chose the secondary interface would keep looking at the primary one under the wrong setting. So UpdateBoxes keeps building at once, and only service notifications go through the new OnDisplayedDevicesChanged. Both share BuildLayout for the work on the UI thread.

BuildLayout is also the right place to clear the pending flag, since after it runs the newest map is on display whatever triggered it. One condition is needed. UpdateBoxes takes the map as an argument, so a caller can build the map that is not the chosen one, and that must not claim that the chosen map is up to date. The flag is cleared only when useSecondary equals DisplaySecondaryInterface. I clear it after the assignment, so if arranging throws, the change still counts as pending.

Freezing before anything has been drawn is a trap. If the freeze is set while the diagram is still empty, the first map would be held back and the user would face a blank page. There is nothing to hold still at that point, so the first build goes through regardless. I track this with a small _layoutBuilt field and not by comparing LayoutDefinition with null, because that would rest on DiagramLayoutInfo being a reference type, which these lines do not establish.

Releasing should only do work when there is work. OnIsLayoutFrozenChanged calls UpdateBoxes when the value becomes false and a change is pending, and otherwise leaves the arrangement alone. If a notification is still queued when the user releases, the flag is not yet set, but the queued action then finds the freeze off and builds normally. No change is lost in either order.

A user may also want to catch up without giving up the hold. ShowPendingLayoutCommand does that: it rebuilds the chosen map and leaves IsLayoutFrozen set, so the diagram steps forward once and holds still again. It can execute only while HasPendingLayoutChange is true, and the attribute on the field makes the button follow that state. The toolkit already generates the properties and commands here, so this needs no new import.

A held diagram can show a device that has since left the network. Identifying such a box or confirming its error then acts on an entity that the service may have dropped. In principle that can happen today between the service's change and the queued rebuild, but a freeze makes the window much longer. I accept that, since the pending flag tells the user that the picture is out of date. How the error counter service treats an unknown id still has to be checked.

Existing callers are unaffected. The client's start-up code constructs this view model directly, and a test reaches it by a cast; the constructor signature stays the same and IsLayoutFrozen is false by default. With it false, each relevant notification still queues exactly one action that reads the same map and arranges it with default DiagramDimensions. The view needs bindings for the new members, and if it is bound through an interface they will have to be offered there as well, which is a separate step. The header comment and the comment on the interface switch also need to mention the freeze.

Tests should use a dispatcher whose queued actions can be run by hand. The main case freezes a built layout, reports a change, and checks that LayoutDefinition is the same, the flag is set and the command is enabled; releasing then arranges once and clears the flag. Further cases should cover a freeze set between the notification and the queued action, a freeze before the first layout, a switch of interface while frozen, a release with nothing pending, and the command leaving the freeze on. One case with the freeze off should pin down that every relevant change still arranges immediately.

@@ -2,7 +2,9 @@
  * Drives the network diagram. It picks the primary or the secondary device map from the diagram
  * service, has the layout service arrange it, and publishes the result as LayoutDefinition. A new
  * layout is built when the service reports a change to the map on display, or when
- * DisplaySecondaryInterface changes. Two commands act on a DiagramEntity passed as the parameter:
+ * DisplaySecondaryInterface changes. While IsLayoutFrozen is set, reported changes are held back
+ * and flagged by HasPendingLayoutChange until the layout is released or ShowPendingLayoutCommand
+ * runs. Two commands act on a DiagramEntity passed as the parameter:
  * one confirms the error type selected in the diagram service, and one identifies the entity with
  * error dialogs and an analytics report.
  */
@@ -39,6 +41,22 @@
     [ObservableProperty]
     private bool _displaySecondaryInterface;
 
+    /// <summary>
+    /// Holds the arrangement on display still while the service reports changes to its map.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLayoutFrozen;
+
+    /// <summary>
+    /// True while the map on display has changes that the frozen layout does not show yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowPendingLayoutCommand))]
+    private bool _hasPendingLayoutChange;
+
+    // Only used on the UI thread.
+    private bool _layoutBuilt;
+
     public NetworkDiagramViewModel(
         INetworkDiagramService diagramService,
         IErrorCountersService errorCountersService,
@@ -61,31 +79,70 @@
         {
             if (!DisplaySecondaryInterface && e.PropertyName == nameof(INetworkDiagramService.PrimaryDiagramDevices))
             {
-                UpdateBoxes(false);
+                OnDisplayedDevicesChanged(false);
             }
             else if (DisplaySecondaryInterface && e.PropertyName == nameof(INetworkDiagramService.SecondaryDiagramDevices))
             {
-                UpdateBoxes(true);
+                OnDisplayedDevicesChanged(true);
             }
         };
     }
 
+    /// <summary>
+    /// Arranges the given map and puts it on display, even while the layout is frozen.
+    /// </summary>
     public void UpdateBoxes(bool useSecondary)
     {
         // The map is read and the layout assigned inside the queued action, so both happen on the
         // UI thread whichever thread calls this.
+        _dispatcherService.EnqueueOnUiThread(() => BuildLayout(useSecondary));
+    }
+
+    private void OnDisplayedDevicesChanged(bool useSecondary)
+    {
+        // The freeze is tested inside the queued action, so a change reported just before the
+        // user freezes the layout cannot move it afterwards.
         _dispatcherService.EnqueueOnUiThread(() =>
         {
-            var devices = useSecondary
-                ? _diagramService.SecondaryDiagramDevices
-                : _diagramService.PrimaryDiagramDevices;
-            // Arranges a list snapshot of the map's values with default DiagramDimensions, and the
-            // assignment notifies the bound view.
-            LayoutDefinition = _layoutService.Arrange(devices.Values.ToList(), new DiagramDimensions());
+            // Before the first layout there is nothing to hold still, so that one is always built.
+            if (IsLayoutFrozen && _layoutBuilt)
+            {
+                HasPendingLayoutChange = true;
+                return;
+            }
+
+            BuildLayout(useSecondary);
         });
     }
 
+    // Must run on the UI thread.
+    private void BuildLayout(bool useSecondary)
+    {
+        var devices = useSecondary
+            ? _diagramService.SecondaryDiagramDevices
+            : _diagramService.PrimaryDiagramDevices;
+        // Arranges a list snapshot of the map's values with default DiagramDimensions, and the
+        // assignment notifies the bound view.
+        LayoutDefinition = _layoutService.Arrange(devices.Values.ToList(), new DiagramDimensions());
+        _layoutBuilt = true;
+
+        // Building the other map does not bring the chosen one up to date.
+        if (useSecondary == DisplaySecondaryInterface)
+        {
+            HasPendingLayoutChange = false;
+        }
+    }
+
     public string Title => nameof(NetworkDiagramViewModel);
+
+    /// <summary>
+    /// Shows the changes held back so far and leaves the layout frozen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPendingLayoutChange))]
+    private void ShowPendingLayout()
+    {
+        UpdateBoxes(DisplaySecondaryInterface);
+    }
 
     [RelayCommand]
     private void ConfirmError(object? args)
@@ -128,8 +185,19 @@
     }
 
     /// <summary>
+    /// Brings the diagram up to date on release, if any change was held back.
+    /// </summary>
+    partial void OnIsLayoutFrozenChanged(bool value)
+    {
+        if (!value && HasPendingLayoutChange)
+        {
+            UpdateBoxes(DisplaySecondaryInterface);
+        }
+    }
+
+    /// <summary>
     /// Builds the layout from the newly chosen map at once, without waiting for a service
-    /// notification.
+    /// notification. A frozen layout switches too, as it would otherwise show the wrong interface.
     /// </summary>
     partial void OnDisplaySecondaryInterfaceChanged(bool value)
     {
